The tools tests each run their tool once, along a single path. Nothing checks repeated use or a second way in. A second note on the same message is not checked. Changing the font again is not checked, nor clearing the log after new lines were written. Pasting with no selection, or over the whole text, is not checked. Sizing a control after its tab grows or with both sizing flags set is not checked either. These are the cases where stale state would show. The tests should cover them, with the same exact expectations the current cases use.

Every case in this class except the sizing test drives one tool through the live client exactly once. The note test opens the annotation dialog, cancels, then sends one note and checks that the reader shows "first", then "Note from alice", then "nice". The font test sets size 12 once and waits until five controls report that size. The clear-log test clears once, straight after login, and expects the log to be exactly "Log cleared". The copy and paste test pastes over a two-character selection only. The sizing test tries two combinations of the flags on one tab size. Each of those is a first-use check.

Bugs in tools like these tend to appear on the second use. A note may replace an earlier note instead of following it. A font change may be applied only if it differs from some cached first choice. A clear may leave its own earlier line behind. A paste may behave differently when the selection is empty or covers everything. A sizing helper may keep a stale width. So I want a second-use or alternate-path case next to each existing one, without loosening any existing assertion.

For notes, I add a test that sends "nice" and then "again" through the same dialog sequence the current test uses. Each round must still produce the two message boxes, ": Annotating…" and then the raw ": <reply=\"message_edit\"/>" text. Afterwards "Adding note" must appear exactly twice in the log. The reader, after GoToMessage("1"), must contain "first\r\nNote from alice\r\nnice\r\nNote from alice\r\nagain\r\n". Under the present behaviour, one note gives "first\r\nNote from alice\r\nnice\r\n". If a second note overwrote the first, the longer string would never appear and Until would fail. The loop variable is captured by the OnUI lambda, and that is safe because each foreach iteration gets its own variable.

For the font, the five-control array in the existing assertion would otherwise be copied. I move it into a small static helper, FontedControls, that returns the same five controls in the same order. The existing test then reads FontedControls(board).All(c => c.Font.Size == 12), which checks exactly what it checked before. The new test picks 12 and then 9 through the View/Font menu and waits after each pick for every control to report that size. A font setter that ignored the second choice would leave the controls at 12 and fail the second wait.

For clearing, a bare double clear would be a weak test. Right after the first clear the log already equals { "Log cleared" }, so a second Until could pass before the second clear is even processed. To make the second clear observable, I put a logged action between the two clears. I reuse the note flow, because it is already known to write "Adding note" and to finish with two message boxes. After the first clear and the note, the log must contain "Adding note". After the second clear, the log must again be exactly { "Log cleared" }. That shows both the earlier "Log cleared" and "Adding note" are gone. I deliberately do not assert which end of the log the newest line sits at, since nothing here tells me the ordering.

In the connection status test, the existing predicate presses buttonUpdate until "Nodes received : 4" shows up. That proves the counter moves, but not that the rest of the report stays sane after an update. Once the predicate succeeds, I read the text once more through OnUI and assert that it still contains "  Connected : yes\r\n" and "  Outstanding RPCs : 0\r\n". Both fragments come from the exact string the test already expects right after login, so I add no new wording. I avoid asserting on "Nodes sent" or "Broadcast Queue" at this point, because the peer's login may affect them in ways these lines do not pin down.

For paste, the current test builds its scene in several steps. It selects "hello" in the reader, uses Edit/Copy, activates users row 1 and waits for a PagerTab. A new case needs the same steps, so I move them into a static helper, CopyHelloAndOpenPager, that returns the selected PagerTab. The original comment about copying "hello" and opening a PagerTab goes with the code into the helper, so it stays true. The existing Fact keeps its own setup and assertions: "abcdef", Select(2, 2), expect "abhelloef" and selection {2, 5}.

The new paste case is a Theory with three rows. A caret at 3 with no selection should give "abc" + "hello" + "def" = "abchellodef". All six characters selected from 0 should give just "hello". A caret at 6, the end, should give "abcdefhello". The existing test shows the paste leaving the pasted text selected, starting where the selection began, with length 5. So each row expects SelectionStart equal to its start and SelectionLength 5: {3, 5}, {0, 5} and {6, 5}. An edit box that appended at the end regardless of the caret, or refused to replace a whole-text selection, would fail here. The current single case would not catch either.

For the sizing helper, the current test tells me two things. With only the last flag, the box goes to x 0, width 200, keeps top 16 and fills to 300 − 16 = 284. With only the third flag, applied after that, the top moves to 0 and the height stays 284. Both flags together is untested. It follows from those two behaviours that the top should move to 0 and the fill should then reach the full 300. Starting again from (5, 16, 50, 20), I expect (0, 0, 200, 300).

I also grow the page to 400 by 500 and size again with only the last flag. The box's top is 0 at that point, so it should become (0, 0, 400, 500). A helper that computed width or height from a remembered size instead of the current ClientSize would keep 200 or 300 and fail. I keep this inside the existing sizing test rather than making a new one. That way the class comment's remark about the last test calling SizeControlToTab on a bare TabPage stays accurate. I only extend the in-test comment to describe the two new steps.

The class header says each tool runs through the live client after a login. That is still true, but it should also say that most tools are now used a second time or on another selection, so I reword that sentence. The part about the last test calling WindowHelpers.SizeControlToTab directly, with no client, stays.

On the helpers: both are private static methods of the test class, so xUnit does not treat them as tests. They call only what the tests already call: Board.Field, board.Main tabs, MessageTextBox, Menu, Activate, Until and OnUI. The Theory and InlineData attributes come from the Xunit namespace, which the file already imports, and Count and Contains on the log use System.Linq and Assert as before. No new imports are needed.

Some edges I checked. The second font round reopens the dialog through the menu, and Dialog<FontChooser>() should return the freshly shown chooser. The note loop opens a new FormAnnotation each round in the same way the existing test does after its cancel. In the clear-log test the peer must post before login so that ReadFirstMessage has something to open, exactly as in the note test. None of the existing expectations change. Every original assertion either stands as it was or, in the font test, is replaced by the same predicate through the helper.

@@ -1,8 +1,9 @@
 /*
  * Checks the client's tools: adding a note to a message, choosing a font, clearing the log, the
  * connection status window, and copy and paste between the reader and a pager tab. Each of these
- * runs through the live client after a login. The last test calls WindowHelpers.SizeControlToTab
- * directly, on a bare TabPage and TextBox, with no client running.
+ * runs through the live client after a login, and most are also used a second time or on another
+ * selection to show that repeated use behaves the same. The last test calls
+ * WindowHelpers.SizeControlToTab directly, on a bare TabPage and TextBox, with no client running.
  */
 using System.Drawing;
 using System.Linq;
@@ -47,6 +48,34 @@
 		}
 
 		[Fact]
+		public void SecondNoteFollowsTheFirst()
+		{
+			using (Board board = new Board())
+			using (Peer bob = new Peer(board, "bob"))
+			{
+				bob.Post("general", "one", "first");
+				board.StartLoggedIn("alice");
+				board.ReadFirstMessage();
+
+				// Two notes are sent one after the other. Each produces the same pair of message
+				// boxes and is logged once, and the second note is shown after the first.
+				foreach (string note in new[] { "nice", "again" })
+				{
+					board.Click(board.Main.tabMsg, "buttonAddNote");
+					FormAnnotation dlg = board.Dialog<FormAnnotation>();
+					board.OnUI(() => Board.Field<TextBox>(dlg, "textBoxAnnotation").Text = note);
+					board.Click(dlg, "buttonAddNote");
+					Assert.StartsWith(": Annotating", board.MessageBox("OK"));
+					Assert.Equal(": <reply=\"message_edit\"/>", board.MessageBox("OK"));
+				}
+				Assert.Equal(2, board.Log().Count(l => l == "Adding note"));
+
+				board.OnUI(() => board.Main.tabMsg.GoToMessage("1"));
+				Assert.True(board.Until(() => board.MessageText().Contains("first\r\nNote from alice\r\nnice\r\nNote from alice\r\nagain\r\n")));
+			}
+		}
+
+		[Fact]
 		public void FontChangesEveryListAndTextBox()
 		{
 			using (Board board = new Board())
@@ -58,10 +87,35 @@
 				// checked below.
 				board.OnUI(() => Board.Field<NumericUpDown>(dlg, "updownFontSize").Value = 12);
 				board.Click(dlg, "buttonOK");
-				Assert.True(board.Until(() => new Control[] { board.Main.tabLog.listBoxLog, board.MessageTextBox(),
-					Board.Field<ListView>(board.Main.tabUsers, "listUsers"), Board.Field<ListView>(board.Main.tabFolders, "listFolders"),
-					Board.Field<ListView>(board.Main.tabMessages, "listMessages") }.All(c => c.Font.Size == 12)));
-			}
+				Assert.True(board.Until(() => FontedControls(board).All(c => c.Font.Size == 12)));
+			}
+		}
+
+		[Fact]
+		public void FontCanBeChangedAgain()
+		{
+			using (Board board = new Board())
+			{
+				board.StartLoggedIn("alice");
+				// The font is chosen twice. Every list and text box ends up with the second size,
+				// not the first.
+				foreach (int size in new[] { 12, 9 })
+				{
+					board.Menu("View", "Font");
+					FontChooser dlg = board.Dialog<FontChooser>();
+					board.OnUI(() => Board.Field<NumericUpDown>(dlg, "updownFontSize").Value = size);
+					board.Click(dlg, "buttonOK");
+					Assert.True(board.Until(() => FontedControls(board).All(c => c.Font.Size == size)));
+				}
+			}
+		}
+
+		// The five lists and text boxes that a font change applies to.
+		static Control[] FontedControls(Board board)
+		{
+			return new Control[] { board.Main.tabLog.listBoxLog, board.MessageTextBox(),
+				Board.Field<ListView>(board.Main.tabUsers, "listUsers"), Board.Field<ListView>(board.Main.tabFolders, "listFolders"),
+				Board.Field<ListView>(board.Main.tabMessages, "listMessages") };
 		}
 
 		[Fact]
@@ -72,6 +126,33 @@
 				board.StartLoggedIn("alice");
 				board.Menu("View", "Clear Log");
 				// Clearing the log empties it and then writes exactly one line.
+				Assert.True(board.Until(() => board.Log().SequenceEqual(new[] { "Log cleared" })));
+			}
+		}
+
+		[Fact]
+		public void ClearingTheLogAgainDropsEverythingBefore()
+		{
+			using (Board board = new Board())
+			using (Peer bob = new Peer(board, "bob"))
+			{
+				bob.Post("general", "one", "first");
+				board.StartLoggedIn("alice");
+				board.ReadFirstMessage();
+				board.Menu("View", "Clear Log");
+				Assert.True(board.Until(() => board.Log().SequenceEqual(new[] { "Log cleared" })));
+
+				// A note sent after the first clear is logged as well. The second clear drops it
+				// together with the first "Log cleared", leaving only its own line.
+				board.Click(board.Main.tabMsg, "buttonAddNote");
+				FormAnnotation dlg = board.Dialog<FormAnnotation>();
+				board.OnUI(() => Board.Field<TextBox>(dlg, "textBoxAnnotation").Text = "nice");
+				board.Click(dlg, "buttonAddNote");
+				Assert.StartsWith(": Annotating", board.MessageBox("OK"));
+				Assert.Equal(": <reply=\"message_edit\"/>", board.MessageBox("OK"));
+				Assert.Contains("Adding note", board.Log());
+
+				board.Menu("View", "Clear Log");
 				Assert.True(board.Until(() => board.Log().SequenceEqual(new[] { "Log cleared" })));
 			}
 		}
@@ -99,6 +180,11 @@
 						Board.Field<Button>(dlg, "buttonUpdate").PerformClick();
 						return status.Text.Contains("Nodes received : 4");
 					}));
+					// Updating the status leaves the connection as it was: still connected, and no
+					// RPC left outstanding.
+					string text = board.OnUI(() => status.Text);
+					Assert.Contains("  Connected : yes\r\n", text);
+					Assert.Contains("  Outstanding RPCs : 0\r\n", text);
 				}
 			}
 		}
@@ -112,14 +198,7 @@
 				bob.Post("general", "one", "hello world");
 				board.StartLoggedIn("alice");
 				board.ReadFirstMessage();
-				// "hello" is copied from the message reader. Activating users row 1 then opens a
-				// PagerTab.
-				board.OnUI(() => board.MessageTextBox().Select(board.MessageTextBox().Text.IndexOf("hello"), 5));
-				board.Menu("Edit", "Copy");
-
-				board.Activate(board.Main.tabUsers, "listUsers", 1);
-				Assert.True(board.Until(() => board.Main.tabControl.SelectedTab is PagerTab));
-				PagerTab tab = board.OnUI(() => (PagerTab)board.Main.tabControl.SelectedTab);
+				PagerTab tab = CopyHelloAndOpenPager(board);
 				board.OnUI(() =>
 				{
 					tab.textEdit.Focus();
@@ -134,6 +213,45 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(3, 0, "abchellodef")]
+		[InlineData(0, 6, "hello")]
+		[InlineData(6, 0, "abcdefhello")]
+		public void PasteInsertsAtTheCaretOrReplacesAll(int start, int length, string expected)
+		{
+			using (Board board = new Board())
+			using (Peer bob = new Peer(board, "bob"))
+			{
+				bob.Post("general", "one", "hello world");
+				board.StartLoggedIn("alice");
+				board.ReadFirstMessage();
+				PagerTab tab = CopyHelloAndOpenPager(board);
+				board.OnUI(() =>
+				{
+					tab.textEdit.Focus();
+					tab.textEdit.Text = "abcdef";
+					tab.textEdit.Select(start, length);
+				});
+				// With no selection the copied "hello" goes in at the caret; with all six
+				// characters selected it replaces them. Either way the pasted text is left selected.
+				board.Menu("Edit", "Paste");
+				Assert.True(board.Until(() => tab.textEdit.Text == expected));
+				Assert.Equal(new[] { start, 5 }, board.OnUI(() => new[] { tab.textEdit.SelectionStart, tab.textEdit.SelectionLength }));
+			}
+		}
+
+		// "hello" is copied from the message reader. Activating users row 1 then opens a
+		// PagerTab, which is returned once it is the selected tab.
+		static PagerTab CopyHelloAndOpenPager(Board board)
+		{
+			board.OnUI(() => board.MessageTextBox().Select(board.MessageTextBox().Text.IndexOf("hello"), 5));
+			board.Menu("Edit", "Copy");
+
+			board.Activate(board.Main.tabUsers, "listUsers", 1);
+			Assert.True(board.Until(() => board.Main.tabControl.SelectedTab is PagerTab));
+			return board.OnUI(() => (PagerTab)board.Main.tabControl.SelectedTab);
+		}
+
 		[Fact]
 		public void ControlsAreSizedToTheirTab()
 		{
@@ -150,6 +268,16 @@
 			Assert.Equal(new Rectangle(0, 16, 200, 284), box.Bounds);
 			WindowHelpers.SizeControlToTab(page, box, true, false);
 			Assert.Equal(new Rectangle(0, 0, 200, 284), box.Bounds);
+
+			// With both flags set from the starting bounds, the top moves to 0 and the height fills
+			// the whole 300. After the tab grows to 400 by 500, sizing again with only the last
+			// flag keeps the top at 0 and stretches the box to the new width and height.
+			box.Bounds = new Rectangle(5, 16, 50, 20);
+			WindowHelpers.SizeControlToTab(page, box, true, true);
+			Assert.Equal(new Rectangle(0, 0, 200, 300), box.Bounds);
+			page.ClientSize = new Size(400, 500);
+			WindowHelpers.SizeControlToTab(page, box, false, true);
+			Assert.Equal(new Rectangle(0, 0, 400, 500), box.Bounds);
 		}
 	}
 }
